The kind of a position can only be determined from a DokumentPositionSnapshot. An entry form that holds a line type, an article type and a product ID for a position still being edited has no way to ask for its kind, short of building a snapshot just for that or repeating the rule and its order. Make it possible to determine the kind directly from those three values, with the same rules and the same precedence as for a saved position. Callers that pass a snapshot must keep getting exactly the results they get today.

The rule reads everything it needs from a DokumentPositionSnapshot, yet it uses only three things from it: Zeilentyp, ArtikelTyp and ProduktID. The class summary says as much by speaking of a saved position. So the decision itself is independent of storage, but the only way in is tied to the stored shape. Code that has the three values and no snapshot must either construct one or copy the rule, and a copy is where the order would drift first.

That order is the part worth protecting. Leerzeile is tested before everything, Versand before the article type, and the product ID only at the end. Someone rewriting this in a form could easily test "Dienstleistung" first and show a shipping line as a service, while the saved document shows it as shipping. I therefore want one body of checks, with the snapshot method reading its three properties and handing them on, rather than a second list of conditions beside the first.

I give the new entry point its own name, BestimmeAusWerten, instead of overloading Bestimme. An overload would work for ordinary calls, but a second method under the same name would stop a plain assignment of Bestimme to a var from compiling, because the method group would no longer have a single candidate. I don't know that anybody does this, but a separate name costs nothing. It also signals that the two differ in how they treat missing input, which is the one point where they cannot be alike.

Take the values "Versand", "Dienstleistung" and 12. In a snapshot they give PositionsArt.Versand today, because the Versand check comes before the article type. Passed as plain values, there is currently nothing to call. With the new method they give Versand directly, and the snapshot route arrives at the same answer through the same checks. With no line type, the article type " dienstleistung " and no ID, both routes give Dienstleistung, since the comparison trims and ignores case.

Missing input needs care. A snapshot that is null returns PositionsArt.Produkt before any value is read, and that stays in Bestimme, ahead of the delegation. Three null values are a different case: there is a position, it simply has nothing filled in. None of the type checks match and null is not greater than 0, so the result is Frei, just as for a snapshot whose three properties are empty. Treating empty values as a missing position would make a fresh form line look like a product and then change its kind on saving, so I document the difference on the method instead of hiding it.

For the ID I take a long?. The comparison with 0 and the comment about a missing ID suggest that ProduktID is probably a nullable int or long, and either converts implicitly without loss; the property's declaration should still be checked. The comparison keeps its meaning: 12 gives Produkt, while 0, -1 and null give Frei. The line type and article type stay nullable strings, because the existing checks already accept null there. The class summary must also change, since it would otherwise keep claiming that only saved positions are covered.

A test should pin the agreement between the two routes: for a table of line types, article types and IDs, the result from a snapshot and the result from its plain values must be equal. The table should include a Leerzeile with a product ID, a Versand line with the article type "Dienstleistung", and the IDs null, -1, 0 and 1. Two separate cases should then fix the deliberate difference, a null snapshot giving Produkt and three null values giving Frei. I see no need for tests of the captions, as the set of kinds does not grow.

@@ -3,7 +3,8 @@
 namespace BribeRio.SharedModels.Positionen;
 
 /// <summary>
-/// Bestimmt die Art einer gespeicherten Position: <b>Leerzeile</b>, <b>Versand</b>,
+/// Bestimmt die Art einer Position, ob als Snapshot gespeichert oder noch in Bearbeitung:
+/// <b>Leerzeile</b>, <b>Versand</b>,
 /// <b>Dienstleistung</b>, <b>Frei</b> oder <b>Produkt</b>.
 ///
 /// Geprueft wird in dieser Reihenfolge: Zeilentyp Leerzeile, Zeilentyp Versand, Artikeltyp
@@ -20,26 +21,45 @@
             return PositionsArt.Produkt;
         }
 
+        return BestimmeAusWerten(position.Zeilentyp, position.ArtikelTyp, position.ProduktID);
+    }
+
+    /// <summary>
+    /// Bestimmt die Art aus einzelnen Werten, etwa fuer eine Position, die noch bearbeitet wird
+    /// und keinen Snapshot hat. Regeln und Reihenfolge sind dieselben wie bei
+    /// <see cref="Bestimme"/>.
+    ///
+    /// Fehlen alle Werte, ist die Position frei. Das unterscheidet sich bewusst von
+    /// <see cref="Bestimme"/> ohne Position, denn dort gilt sie als Produkt.
+    /// </summary>
+    /// <param name="zeilentyp">Der Zeilentyp als Text oder <c>null</c>.</param>
+    /// <param name="artikelTyp">Der Artikeltyp als Text oder <c>null</c>.</param>
+    /// <param name="produktID">Die ID des Produkts oder <c>null</c>, wenn keines gewaehlt ist.</param>
+    public static PositionsArt BestimmeAusWerten(
+        string? zeilentyp,
+        string? artikelTyp,
+        long? produktID)
+    {
         // The order decides: Leerzeile beats everything, and a Versand line with ArtikelTyp
         // "Dienstleistung" stays Versand.
-        if (IstZeilentyp(position.Zeilentyp, Zeilentyp.Leerzeile))
+        if (IstZeilentyp(zeilentyp, Zeilentyp.Leerzeile))
         {
             return PositionsArt.Leerzeile;
         }
 
-        if (IstZeilentyp(position.Zeilentyp, Zeilentyp.Versand))
+        if (IstZeilentyp(zeilentyp, Zeilentyp.Versand))
         {
             return PositionsArt.Versand;
         }
 
         // Trimmed and case-insensitive. A null ArtikelTyp never matches.
-        if (string.Equals(position.ArtikelTyp?.Trim(), "Dienstleistung", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(artikelTyp?.Trim(), "Dienstleistung", StringComparison.OrdinalIgnoreCase))
         {
             return PositionsArt.Dienstleistung;
         }
 
         // Only an ID above 0 makes a product. A missing, zero or negative ID gives Frei.
-        return position.ProduktID > 0
+        return produktID > 0
             ? PositionsArt.Produkt
             : PositionsArt.Frei;
     }
